On Android, starting a Facebook login, loading friends' scores or the world ranking, or sending a score gives the player no sign from the game that anything has begun. A tap on the login button can look ignored, and players may well tap again. We want a short on-screen message for each of these five requests, in plain English, saying what is being done without promising that it worked. When requests follow each other quickly, the newest message should replace the previous one. The requests themselves, and behaviour on other platforms, must stay as they are.

Each of the five wrappers follows the same pattern: on Android it takes the current activity and calls one named Java method on it, then returns. Nothing comes back to the C# side and nothing is drawn. For LoginFacebook, which ModeUI and RankUI both call, the player gets no acknowledgement from this layer at all. If the Java side needs a few seconds on a slow connection, the screen probably looks exactly as it did before the tap.

The need is therefore for text at the moment a request starts. I don't want text about the result, because these calls are fire and forget here: jo.Call without a type argument gives no value, so success or failure is unknown at this point. That settles the wording. "Connecting to Facebook..." and "Sending your score..." are true as soon as the request has been handed over, while "Logged in" or "Score saved" would be guesses.

An Android toast suits this best. It needs no scene object, prefab or layout, it fades by itself, and the wrappers already hold the activity it needs. Drawing with OnGUI is the other route, since the class is a MonoBehaviour, but the wrappers are static and callers use them without an instance, so a message drawn that way would depend on the component being attached to something in every scene. Asking each screen to show its own label would spread the same five texts over several files and leave the next caller to forget it.

Toasts have to be created on Android's UI thread, whereas Unity scripts run on their own thread. Creating one directly in the wrapper would probably fail because that thread has no looper. So the helper passes an AndroidJavaRunnable to the activity's runOnUiThread, and everything that touches the toast happens inside that delegate. The delegate captures the activity and the text, so it does not matter that the wrapper has already returned when it runs.

Android queues toasts one after another, and a short one stays for roughly two seconds. A login followed at once by a friend score request would then show the login text first and the second text late, perhaps after its data has arrived. To avoid that I keep the latest toast in a static field and cancel it before showing the next. The field is read and written only inside the runnable, so all access is on one thread and needs no lock. Cancelling a toast that has already faded is harmless, so I don't need to track whether it is still up.

I place the message after the existing jo.Call in each wrapper instead of before it. If the Java method is missing or throws, the exception leaves the wrapper as it does now, and the player is not told that something is under way when it never started. It also means the request goes out first whatever happens to the message. The cost is that a Java method that blocks would delay the text. The friend score call is documented as asynchronous; the others are probably similar, but that is worth checking on the Java side.

Take SubmitScore("NormalMode", 120) on Android. Today the activity receives "NormalMode" and "120", and the player sees nothing. With the new lines the activity receives the same two strings, and then "Sending your score..." appears. I leave the number out of the text on purpose: GameOverUI passes the larger of the current and the high score, so after a round of 80 with a high score of 120, a message naming 120 would look wrong next to the round just played.

For the second case, take LoginFacebook followed half a second later by GetFriendScore("NormalMode"). At present both calls pass silently. Afterwards "Connecting to Facebook..." appears, and when the second call arrives it is cancelled and "Loading friends' scores..." takes its place straight away. In the editor or on another platform the check on Application.platform is false, so neither the request nor the message code runs, exactly as for the requests today.

The texts sit together as private constants at the top of the class, so a change of wording or a later translation has one place to go. The method names and parameters are unchanged, so callers compile and pass what they do now. The comment at the head of the file describes what the wrappers do, so it has to mention the message as well. One thing still has to be checked: if the Java plugin already shows its own progress text for any of these calls, the player would see both, and one of them should go.

A useful check has to run on a device, because the editor never enters the Android branch. It should confirm that each of the five wrappers still reaches its Java method with the same arguments and shows its own text, that two calls in quick succession leave only the second text on screen, and that a Java method that throws produces no message. A call from the editor should remain a silent no-op.

@@ -1,6 +1,7 @@
 /*
  * Calls leaderboard and Facebook methods on the current Android activity through static wrappers,
- * which do nothing on other platforms, and sorts RankModel lists by reflection.
+ * which do nothing on other platforms, tells the player on screen what each call has started,
+ * and sorts RankModel lists by reflection.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,20 @@
 /// </summary>
 public class RankInterface : MonoBehaviour {
 
+	// Messages shown to the player once a request has been started. The result is not known
+	// here, so none of them may claim that the request succeeded.
+	private const string LoginMessage = "Connecting to Facebook...";
+	private const string FriendScoreMessage = "Loading friends' scores...";
+	private const string WorldRankMessage = "Loading world ranking...";
+	private const string SubmitScoreMessage = "Sending your score...";
+	private const string FacebookScoreMessage = "Sending your score to Facebook...";
+
+	/// <summary>
+	/// The latest message, kept so that the next one can replace it.
+	/// Only used on the Android UI thread.
+	/// </summary>
+	private static AndroidJavaObject currentToast;
+
 	/// <summary>
 	/// Login facebook.
 	/// </summary>
@@ -18,6 +33,7 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("LoginFacebook");
+			ShowMessage(jo, LoginMessage);
 		}
 	}
 
@@ -30,6 +46,7 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("GetFriendInfo",leaderboardID);
+			ShowMessage(jo, FriendScoreMessage);
 		}
 	}
 
@@ -41,6 +58,7 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("GetOilModeWorld");
+			ShowMessage(jo, WorldRankMessage);
 		}
 	}
 	
@@ -50,6 +68,9 @@
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			// The score is sent as its decimal string.
 			jo.Call("SubmitScore", leaderboardID,score.ToString());
+			// The message leaves the number out: the score sent can be an earlier high score
+			// and not the one the player has just reached.
+			ShowMessage(jo, SubmitScoreMessage);
 		}
 	}
 	
@@ -58,8 +79,31 @@
 			AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
 			jo.Call("SubmitFacebookScore");
+			ShowMessage(jo, FacebookScoreMessage);
 		}
 	}
+
+	/// <summary>
+	/// Shows a short Android toast, replacing the previous one if it is still on screen.
+	/// Call it only on Android, after the request itself, so that a request which throws
+	/// shows no message.
+	/// </summary>
+	/// <param name="activity">The current Android activity.</param>
+	/// <param name="message">The text for the player.</param>
+	private static void ShowMessage(AndroidJavaObject activity, string message){
+		// Toasts must be created on the Android UI thread, and Unity scripts do not run there.
+		activity.Call("runOnUiThread", new AndroidJavaRunnable(delegate() {
+			// Android queues toasts, so without this a quick second message would appear late.
+			if (currentToast != null) {
+				currentToast.Call("cancel");
+			}
+			AndroidJavaClass toastClass = new AndroidJavaClass("android.widget.Toast");
+			int duration = toastClass.GetStatic<int>("LENGTH_SHORT");
+			currentToast = toastClass.CallStatic<AndroidJavaObject>("makeText", activity, message, duration);
+			currentToast.Call("show");
+		}));
+	}
+
 	/// <summary>
 	/// 对数组进行排序
 	/// </summary>
